Every world a handler hosts is saved and unloaded once it has had no clients for the unload delay. A freshly loaded world that nobody has joined yet is unloaded once game time reaches that delay. There is no way to keep a world resident while it is empty, for example a hub or spawn world that players are often sent to. That world gets reloaded again and again. Add a per-world option, settable on the handler, that keeps its world loaded while empty. Turning the option off must give the world the full delay instead of unloading it at once. The option must not carry over to the next world set on the handler.

Today the only unload rule is in Update. On the server, once the handler has a world, it checks whether Clients.Count is 0 and whether Time.time is at or past _lastClientLeftTime plus NoClientsUnloadDelay. If both hold, it asks WorldManager to unload the world and returns. _lastClientLeftTime starts at 0 and is stamped in RemoveClient. So an empty world always goes away after the delay, whatever kind of world it is. Nothing that hosts the world can say "this one stays".

I want a read-only property, KeepLoadedWhenEmpty, with a private setter. A method, SetKeepLoadedWhenEmpty, changes it, in the same style as SetLayer and SetRendering, which WorldManager already calls on handlers. The Update condition gains one extra term at the front, !KeepLoadedWhenEmpty. A kept world then keeps ticking, autosaving and updating damage exactly as it does while it has clients. Only the unload branch is skipped.

I considered making NoClientsUnloadDelay a per-handler setting instead, with infinity standing for "never". That would change a public constant that tests read directly; one test runs the game for NoClientsUnloadDelay minus Time.time minus 1. It also hides the intent behind a magic value. A boolean says what is meant. Another option is to stop RemoveClient from stamping the time while the world is kept. That would spread the rule over two methods for no gain, so the countdown keeps being stamped as before.

The tricky case is turning the option off. If the world has been empty for a long time, _lastClientLeftTime is far in the past, so the very next Update would unload it. Take a world that was pinned at load and never had a client. Today it unloads when Time.time reaches 30, because _lastClientLeftTime is 0 and the delay is 30. With the option on it is still loaded at Time.time 100. If the option is turned off at 100 without anything else, 100 is at least 0 + 30 and it unloads on the next frame. Instead, the setter restarts the countdown when it switches the option off and Clients is empty, setting _lastClientLeftTime to 100. The world then unloads at 130. If clients are present, nothing is stamped, and the normal RemoveClient stamping applies when the last one leaves. Setting the same value twice returns early, so a repeated "off" does not keep pushing the countdown back.

The option describes one world, not the handler. The handler is handed new worlds through SetWorld, and WorldManager clears it with SetWorld(null) when unloading. So SetWorld clears the flag right after replacing World. A hub's pin must not silently keep an unrelated world resident later. I reset it unconditionally rather than only when the world differs. Re-setting the same world is not a path I expect, and a caller can pin again right after.

The doc comment on _lastClientLeftTime promises that a world that never receives a client is unloaded once Time.time reaches NoClientsUnloadDelay. With the option that is no longer always true, so it gets a qualifier. I also add a short comment at the Update condition explaining why a kept world still runs its countdown. The setter logs the change with the world id when a world is set, matching the unload and autosave log lines. That makes it clear in the log why a world is lingering.

Nothing else changes for existing callers. The default is false, so every current world unloads exactly as before. The unload test that runs to just under the delay still sees the world loaded, and the message passing, saving and tick code is untouched.

A test should pin down four things. First, a handler with the option on and no clients is still holding its world after running well past NoClientsUnloadDelay. Second, after turning it off, the world survives for just under the delay and is gone just after it. Third, calling SetWorld with a new world leaves KeepLoadedWhenEmpty false. Fourth, turning the option off while a client is present does not move _lastClientLeftTime, so the unload still happens the delay after that client leaves.

@@ -88,7 +88,7 @@
         private float _lastTickTime;
         /// <summary>
         /// Starts at 0, so a world that never receives a client is unloaded once Time.time reaches
-        /// NoClientsUnloadDelay.
+        /// NoClientsUnloadDelay, unless KeepLoadedWhenEmpty is set.
         /// </summary>
         private float _lastClientLeftTime;
         private bool _debugDoSingleTick;
@@ -99,6 +99,11 @@
 
         public World World { get; private set; }
         public int LayerId { get; private set; }
+        /// <summary>
+        /// When true, Update never unloads the world for having no clients. Cleared whenever
+        /// SetWorld replaces the world, since it describes one world and not the handler.
+        /// </summary>
+        public bool KeepLoadedWhenEmpty { get; private set; }
         public HashSet<ushort> Clients { get; private set; } = new HashSet<ushort>();
         public WorldDamageHandler DamageHandler { get; private set; } = new WorldDamageHandler();
 
@@ -134,7 +139,9 @@
 
             // Unloading is handed to WorldManager by world id, and the return skips the rest of
             // this frame's work for the world being unloaded.
-            if (Clients.Count == 0 && Time.time >= _lastClientLeftTime + NoClientsUnloadDelay)
+            // A world kept loaded skips the empty-world unload entirely; its countdown is still
+            // stamped and is restarted when the option is turned off.
+            if (!KeepLoadedWhenEmpty && Clients.Count == 0 && Time.time >= _lastClientLeftTime + NoClientsUnloadDelay)
             {
                 Debug.Log($"No players on world '{World.WorldId}' for {NoClientsUnloadDelay:0.#}s. Saving and unloading world...");
                 SingletonBehaviour<WorldManager>.Instance.UnloadWorld(World.WorldId);
@@ -192,6 +199,8 @@
             }
 
             this.World = world;
+            // Keeping a world loaded belongs to that world, so a new world starts without it.
+            KeepLoadedWhenEmpty = false;
             // The name stays marked inactive when world is null.
             name = "World Handler (inactive)";
 
@@ -251,6 +260,22 @@
 
             if (_worldRenderer != null) _worldRenderer.SetRendering(_isRendering);
             if (_worldBlockDamageRenderer != null) _worldBlockDamageRenderer.SetRendering(_isRendering);
+        }
+
+        public void SetKeepLoadedWhenEmpty(bool keepLoaded)
+        {
+            if (KeepLoadedWhenEmpty == keepLoaded) return;
+
+            KeepLoadedWhenEmpty = keepLoaded;
+
+            if (World != null)
+                Debug.Log($"World '{World.WorldId}' {(keepLoaded ? "will now stay loaded" : "may now unload")} when empty.");
+
+            // Releasing an empty world restarts the countdown, so it gets the full
+            // NoClientsUnloadDelay instead of unloading on the next frame because its last client
+            // left long ago.
+            if (!KeepLoadedWhenEmpty && Clients.Count == 0)
+                _lastClientLeftTime = Time.time;
         }
 
         public bool PunchPanel(Vector2Int blockPosition, SharedPlayer player)
